The marker's placement logic decides the same thing six separate times. Both the one-off placement on enable and the per-frame follow each repeat the full choice between falling debris, projectile and alternate transform, once for vertical markers and once for side markers. Each copy also repeats the rule for which axis comes from where. Changing how a source is picked, or how an axis is read, means editing every copy, and the copies can easily drift apart.

I want the source choice and the alignment rules stated once, with both placement paths using them. Every marker should end up exactly where it does today.

Today a non-custom marker is placed in two places. InitializePosition runs from OnEnable and sets the starting position. PositionMarker runs every frame that the camera is not shaking and keeps the marker lined up with its source. Both methods nest the same branches: isVertical first, then fromFallingDebris, then whether enemyProjectile is set. That gives three leaves per orientation and six assignment lines per method. The source is picked the same way each time: fallingDebris.transform when fromFallingDebris is set, otherwise enemyProjectile's transform if there is one, otherwise altTransform.

The assignments follow one pattern per orientation. A vertical marker gets the source's localPosition.x as its x and keeps its own transform.position.z. A side marker gets cameraTransform.localPosition.x plus sideOffset as its x and the source's world position.y as its y, and also keeps its own z. The two methods differ in one thing only: the y of a vertical marker. InitializePosition writes initialVerticalYPosition. PositionMarker writes the marker's current transform.position.y back, so the marker never drifts vertically while following. The side branches are character for character the same in both methods.

That is the awkwardness. A rule that could be said in two sentences is spelled out in twelve near-identical lines. Any adjustment has to be repeated in every copy that needs it, and a slip in one copy would only show up in one combination of orientation and source. Examples of such adjustments are a new kind of source, a change to how the side offset is applied, or switching a source read from local to world space. That one combination would be something like a side marker following altTransform during the per-frame update only. The explanatory comments live only in the InitializePosition copies, so the PositionMarker copies carry the same subtle local-versus-world mix without any explanation.

My plan is to give the source choice its own small method that returns a Transform. It keeps the existing priority: fallingDebris when fromFallingDebris is set, then enemyProjectile if it tests true, then altTransform. I will keep the implicit Unity bool test on enemyProjectile rather than comparing against null. That way a destroyed projectile component still falls through to altTransform exactly as it does now.

On top of that, one alignment method will take the y to use for a vertical marker. It will ask for the source once and then make the single vertical-or-side decision. InitializePosition becomes a call with initialVerticalYPosition. PositionMarker keeps its custom-spawned branch, which restores initialPosition. Its non-custom branch becomes a call with transform.position.y. The comments about local x and world y move into the alignment method, so they describe the only copy of those lines.

I considered another shape: each of the two public-facing methods fetching the source itself and keeping its own isVertical branch. It would leave the side-marker line duplicated, and that line is the one where the camera's local x, sideOffset and the source's world y meet. Passing the vertical y in as a parameter takes care of the only real difference between the methods, and everything else is shared.

I also considered one method that takes a bool meaning "initial or follow". It would hide the single difference behind a flag. That is less clear than handing over the actual y value.

Evaluation order has to match. In the current per-frame line, the new Vector3 is built from transform.position.y and transform.position.z before the assignment happens. In the new code, transform.position.y is read when the argument is evaluated, before the alignment method writes anything. The z is read inside the Vector3 constructor just as before. Both values are taken from the unmodified transform, so the result is identical. For the side branch, cameraTransform.localPosition.x and sideOffset are read the same way and added in the same order.

Here are two worked examples. Take a vertical marker with enemyProjectile at local x 3, initialVerticalYPosition at its default of 5, and a marker z of 0. Today OnEnable places it at local (3, 5, 0). If the projectile later moves to local x 4 and the marker's world y is still 5, the per-frame follow puts it at (4, 5, 0). The new code takes the same source, passes 5 on enable and the current world y on update, and gives (3, 5, 0) and then (4, 5, 0).

Now take a side marker with no projectile, altTransform at world y 2, the camera at local x 30 and the default sideOffset of 12. Today both methods give (42, 2, z). The new code picks altTransform because enemyProjectile tests false, reaches the side branch and gives (42, 2, z) as well.

Failure cases stay the same too. If fromFallingDebris is set while fallingDebris is unassigned, both versions throw when they read fallingDebris.transform. If neither enemyProjectile nor altTransform is set, the current code throws on altTransform.localPosition or altTransform.position. The new code returns a null altTransform from the source method and throws on the first member access in the alignment method. Both versions throw the same kind of exception on the same frame. I am not adding a guard here. A silent fallback would hide a misconfigured spawner, and that is a different decision from this restructuring.

Nothing outside the two methods needs to change. InitializePosition() keeps its public, parameterless signature, so OnEnable and any outside caller still reach it. The Vector3 overload, which EnemyBase uses for custom-spawned markers, is untouched. PositionMarker stays private and keeps its custom-spawned branch, which writes initialPosition back as before. The new helpers stay private, so nothing from outside can depend on them. ProjectileSpawner sets isVertical, sideOffset, initialVerticalYPosition and isCustomSpawnedMarker, and it only affects placement through those fields. The fields keep their names and meaning. The doc comments on both methods stay accurate, since they describe the outcome rather than the branch structure.

Update's lifetime handling also repeats itself across three branches. It also has a quirk: a marker can be handed to the pool twice in one frame when its projectile is gone and its lifetime has already run out. I am leaving that alone. It concerns pooling rather than positioning, and it deserves its own careful look at how the pool reacts to repeated returns.

A test should fix the six combinations of orientation and source for both entry points. The combinations are vertical or side, each with debris, projectile or alternate transform. For each one, compare the resulting localPosition against values worked out by hand from the rules above. The test should also cover four specific cases. First, a vertical marker whose y has moved keeps that y on the next follow, while the initial placement uses initialVerticalYPosition. Second, a side marker with a negative sideOffset, as ProjectileSpawner sometimes sets, lands to the left of the camera. Third, a projectile reference to a destroyed object falls back to altTransform. Fourth, fromFallingDebris wins even when enemyProjectile is also assigned.

@@ -179,46 +179,7 @@
     /// </summary>
     public void InitializePosition()
     {
-        if(isVertical)
-        {
-            if(!fromFallingDebris)
-            {
-                if(enemyProjectile)
-                {
-                    // x comes from the source's localPosition, so the marker lines up with it only
-                    // when both share the same parent space.
-                    transform.localPosition = new Vector3(enemyProjectile.transform.localPosition.x, initialVerticalYPosition, transform.position.z);
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(altTransform.localPosition.x, initialVerticalYPosition, transform.position.z);
-                }
-            }
-            else
-            {
-                transform.localPosition = new Vector3(fallingDebris.transform.localPosition.x, initialVerticalYPosition, transform.position.z);
-            }
-        }
-        else
-        {
-            if(!fromFallingDebris)
-            {
-                if(enemyProjectile)
-                {
-                    // y comes from the source's world position, while x comes from the camera's
-                    // local x plus sideOffset.
-                    transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, enemyProjectile.transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, altTransform.position.y, transform.position.z);
-                }
-            }
-            else
-            {
-                transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, fallingDebris.transform.position.y, transform.position.z);
-            }
-        }
+        AlignWithSource(initialVerticalYPosition);
     }
 
     /// <summary>
@@ -253,42 +214,49 @@
         }
         else
         {
-            if(isVertical)
-            {
-                if(!fromFallingDebris)
-                {
-                    if(enemyProjectile)
-                    {
-                        transform.localPosition = new Vector3(enemyProjectile.transform.localPosition.x, transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.localPosition = new Vector3(altTransform.localPosition.x, transform.position.y, transform.position.z);
-                    }
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(fallingDebris.transform.localPosition.x, transform.position.y, transform.position.z);
-                }
-            }
-            else
-            {
-                if(!fromFallingDebris)
-                {
-                    if(enemyProjectile)
-                    {
-                        transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, enemyProjectile.transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, altTransform.position.y, transform.position.z);
-                    }
-                }
-                else
-                {
-                    transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, fallingDebris.transform.position.y, transform.position.z);
-                }
-            }
+            AlignWithSource(transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// The transform the marker follows: fallingDebris when fromFallingDebris is set, otherwise
+    /// enemyProjectile, falling back to altTransform when there is no projectile.
+    /// </summary>
+    Transform GetSourceTransform()
+    {
+        if(fromFallingDebris)
+        {
+            return fallingDebris.transform;
+        }
+
+        if(enemyProjectile)
+        {
+            return enemyProjectile.transform;
+        }
+
+        return altTransform;
+    }
+
+    /// <summary>
+    /// Lines the marker up with its source. A vertical marker takes the source's local x and the
+    /// given y; a side marker takes the camera's local x plus sideOffset and the source's world y.
+    /// The marker's own z is kept in both cases.
+    /// </summary>
+    void AlignWithSource(float verticalY)
+    {
+        Transform source = GetSourceTransform();
+
+        if(isVertical)
+        {
+            // x comes from the source's localPosition, so the marker lines up with it only
+            // when both share the same parent space.
+            transform.localPosition = new Vector3(source.localPosition.x, verticalY, transform.position.z);
+        }
+        else
+        {
+            // y comes from the source's world position, while x comes from the camera's
+            // local x plus sideOffset.
+            transform.localPosition = new Vector3 (cameraTransform.localPosition.x + sideOffset, source.position.y, transform.position.z);
         }
     }
 }
